HTML exports always come out with page margins included, because the margin option is switched on unconditionally and nothing in the extension settings can change it. People who embed a report in their own page, where the surrounding layout already supplies the spacing, have no way to ask for tighter output. Let the extension settings carry an IncludePageMargins value, true or false in any letter case, that decides this for the standard HTML export. When it is missing or unreadable, margins stay included as today. The existing PrintOnOpen and TocStream settings must keep behaving exactly as they do now.

When the renderer is an HtmlExport, the present code sets IncludePageMargins to true and goes straight on to the TOC stream and the export itself. The settings dictionary is in scope there, since extensionSettings is handed to RenderTocStream right after, but nobody asks it about margins. The margin behaviour is therefore a fixed decision, although the property on the export type is plainly a switch.

The need follows from what HTML output is used for. A stand-alone page looks right with its margins, while a report placed inside another page often gets its spacing from the host layout, and the extra margins then double up. The settings dictionary already carries per-export choices such as PrintOnOpen and TocStream, so it is the natural place for this one. The callers I know of, the exporter and renderer classes for section reports, already pass such a dictionary to the public ExportDocument method, so its signature does not have to move.

I name the setting IncludePageMargins, after the property it drives. That spares anyone from learning a second vocabulary, and it keeps the sense positive: true means margins, false means none. An inverted name along the lines of "no margins" would make the default harder to describe and easier to get wrong.

The default matters most. An export that says nothing about margins has to give what it gives now, so absence must mean true. A plain bool read that returns false for a missing key would silently strip margins from every existing export. I need to tell three states apart: an explicit true, an explicit false, and no usable choice. A Try-style helper does that, with its return value saying whether a choice was made and its out parameter saying which.

The same parsing already exists twice. The PrintOnOpen block checks for a null dictionary, looks up the key and runs bool.TryParse in one condition; RenderTocStream does the same three steps as separate early returns. Writing them out a third time for margins would leave three versions of one rule, and the rule is precisely what has to stay uniform: null settings, a missing key and unparsable text all count as not given. So I put it in one private method, TryGetBooleanSetting, and let all three settings go through it.

Moving the two older settings over must not change them. For PrintOnOpen, the option is set only when the text parses, and the parsed value is what gets passed as OnlyForPrint, including an explicit false. The helper returning true in exactly those cases preserves that. For TocStream, the method returns unless the text parses and is true, so the condition stays "not readable or not true". Since bool.TryParse accepts null and answers false, a key stored with a null value also stays harmless on every path.

Concrete values make the difference clear. With a dictionary holding IncludePageMargins set to "False", the present lines still assign true to the HtmlExport, because the entry is never read. Under the new lines the helper returns true with a value of false, the fallback is skipped, and the property receives false. With the same key set to "no", bool.TryParse fails, the helper returns false, the fallback puts true in place, and the result matches today's. A null dictionary ends the same way.

I considered reusing the reflection route of SetOptionValue, which PrintOnOpen takes. It does not fit here: the code already holds a typed HtmlExport and assigns the property directly, so reflection would only trade a compile-time check for a lookup by name. It would also be easy to miss if the property name were ever mistyped.

I also thought about applying the setting to other HTML-capable renderers that happen to expose a property of the same name. The comment on the present assignment says those keep their own defaults, and I want to respect that. There is a practical reason too. A fetched extension is probably handed out again after release, and if I wrote to it only when the setting is present, one export's choice could linger into the next. For HtmlExport the assignment happens on every export, with true as the fallback, so an earlier false cannot leak. I say so in the comment, because someone might later be tempted to assign only when a value was given.

The only outcome a caller can notice is for an export whose settings already contain an IncludePageMargins entry that parses as false. Such an entry is ignored today and takes effect afterwards, which is the point of the feature. Whether any saved configuration already carries that key still has to be checked, though it seems unlikely given that it does nothing at present. Key lookup follows the comparer of the dictionary passed in, just as for the other two settings, so only the value is case-insensitive by our own doing.

The three setting names become constants next to the existing ones at the top of the class. They are part of what callers write, and having them together makes it obvious which boolean settings this class understands. The summary on the public ExportDocument method should state which settings apply to which kind of output, because margins and the TOC concern the HTML path only, while PrintOnOpen concerns the single-stream path. The file's opening comment gets a short mention as well.

Tests should pin the margin choice first: no dictionary, an empty dictionary, "true", "False" and an unparsable text such as "no", expecting margins in every case but "False". A second export without the setting, run after one with "False" on the same HtmlExport instance, should have margins again. For the older settings, it is worth checking that PrintOnOpen set to "false" still writes false to OnlyForPrint instead of being skipped, and that TocStream set to "false" or to nonsense still produces no TOC metadata. Those are the cases where merging the parsing could go subtly wrong.

@@ -4,7 +4,9 @@
  * is fetched from the provider and always released in a finally block. Options, metadata and the
  * TOC stream URL are applied to the extension through reflection, so extension types that lack
  * these members are skipped silently. Resources written through a ResourceStreamProvider are then
- * mapped to ResourceInfo records for the caller.
+ * mapped to ResourceInfo records for the caller. Boolean extension settings (page margins, print
+ * on open, TOC stream) are all read the same way: a missing or unparsable value counts as not
+ * given, and the default for that setting applies.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,14 @@
         const string RdfMIMEType = "application/rdf";
 
         /// <summary>
+        /// Names of the boolean extension settings this class understands. They are looked up with
+        /// the comparer of the settings dictionary that the caller passes in.
+        /// </summary>
+        const string IncludePageMarginsSetting = "IncludePageMargins";
+        const string PrintOnOpenSetting = "PrintOnOpen";
+        const string TocStreamSetting = "TocStream";
+
+        /// <summary>
         /// Shared with _provider, so that extension lookup and per-extension properties such as
         /// UseHtmlOutput or MIMEType read the same configuration.
         /// </summary>
@@ -158,6 +168,10 @@
         /// through OutputHtmlResource, and its resources come first in the result, followed by any
         /// the stream provider wrote (such as the TOC JSON). Every other extension renders into a
         /// single primary stream.
+        /// Of the boolean extensionSettings, IncludePageMargins (true unless given as false) and
+        /// TocStream apply to HTML output only, and PrintOnOpen applies to the single-stream
+        /// output only. IncludePageMargins has an effect only on extensions of the HtmlExport
+        /// type.
         /// </summary>
         public IEnumerable<ResourceInfo> ExportDocument(SectionDocument document, ICacheStreamProvider provider, string cacheSalt, string name, string urlTemplate, string extension, IDictionary<string,string> extensionSettings)
         {
@@ -212,9 +226,16 @@
                 var htmlExport = renderer as HtmlExport;
                 if (htmlExport != null)
                 {
-                    // Only the HtmlExport type gets page margins switched on; other HTML-capable
-                    // renderers keep their own defaults.
-                    htmlExport.IncludePageMargins = true;
+                    // Only the HtmlExport type has its page margins controlled here; other
+                    // HTML-capable renderers keep their own defaults. The property is assigned on
+                    // every export, so that a false from an earlier export cannot linger if the
+                    // instance is used again.
+                    bool includePageMargins;
+                    if (!TryGetBooleanSetting(extensionSettings, IncludePageMarginsSetting, out includePageMargins))
+                    {
+                        includePageMargins = true;
+                    }
+                    htmlExport.IncludePageMargins = includePageMargins;
                 }
                 RenderTocStream(document, renderer, extensionSettings, streamProvider);
                 renderer.Export(document, output, string.Empty);
@@ -237,12 +258,10 @@
             {
                 var type = _configuration.GetExtensionProperty(extension, ext => new { MIMEType = ext.MIMEType, Extension = ext.Extension });
                 var stream = provider.CreatePrimaryStream(type.MIMEType, type.Extension);
-                string printOnOpenSetting;
                 bool printOnOpenSettingValue;
                 // PrintOnOpen is applied only when it parses as a bool ("true" or "False" in any
                 // case). Missing or unparsable values leave the renderer's option unchanged.
-                if (extensionSettings != null && extensionSettings.TryGetValue("PrintOnOpen", out printOnOpenSetting) &&
-                    bool.TryParse(printOnOpenSetting, out printOnOpenSettingValue))
+                if (TryGetBooleanSetting(extensionSettings, PrintOnOpenSetting, out printOnOpenSettingValue))
                 {
                     SetOptionValue(renderer, "OnlyForPrint", printOnOpenSettingValue);
                 }
@@ -295,15 +314,8 @@
         private static void RenderTocStream(SectionDocument document, IDocumentExport renderer,
             IDictionary<string,string> settings, ResourceStreamProvider streamProvider)
         {
-            if (settings == null) {
-                return;
-            }
-            string tocStreamSetting;
-            if (!settings.TryGetValue("TocStream", out tocStreamSetting)) {
-                return;
-            }
             bool createTocStream;
-            if (!bool.TryParse(tocStreamSetting, out createTocStream) || !createTocStream) {
+            if (!TryGetBooleanSetting(settings, TocStreamSetting, out createTocStream) || !createTocStream) {
                 return;
             }
 
@@ -327,5 +339,23 @@
             }
             method.Invoke(renderer, new object[] { key, value });
         }
+
+        /// <summary>
+        /// Reads a boolean extension setting. Returns true only when the setting is present and
+        /// parses as a bool ("true" or "False" in any case). Null settings, a missing key and any
+        /// other text return false and leave value at false, so callers must check the result to
+        /// tell an explicit false from a setting that was not given.
+        /// </summary>
+        private static bool TryGetBooleanSetting(IDictionary<string, string> settings, string settingName, out bool value)
+        {
+            value = false;
+            if (settings == null)
+            {
+                return false;
+            }
+
+            string settingText;
+            return settings.TryGetValue(settingName, out settingText) && bool.TryParse(settingText, out value);
+        }
     }
 }
